The groups form can be confirmed in change or delete mode for a record it never showed. If the URL leaves out a key part, that key field stays editable, so a user can type another group's key and confirm without having seen its data. Confirm also stays on the form after the message that the record does not exist.

Outside INS, the key should be exactly the one in the URL and always read-only. Confirm should disappear once the record is found to be missing, while Cancel stays. Adding a group must work as it does today.

The form is meant to load one record by the key of the URL and then let the user change or delete that record. The weak point is in standaloneNotModal, where each key edit is enabled whenever its URL value is blank, whatever Gx_mode is. That rule suits INS, where a missing part has to be typed. In UPD and DLT it turns the key into an input after the record has already been looked up, so the key confirmed can differ from the key read.

Take UPD with AV8CveFteMT "MT01", AV9FamiliasId "F1" and AV10GruposId "". Today edtCveFteMT_Enabled and edtFamiliasId_Enabled are 0 but edtGruposId_Enabled is 1. The startup read looks for MT01, F1 and a blank group, most likely finds nothing and adds GXM_noinsert. The form still draws, with an open group field and a Confirm button. If the user types G1, the posted branch reads it into A25GruposId and standaloneNotModal leaves it alone because the URL gave nothing. The confirm then targets G1 with whatever the form holds, probably a blank description and blank accounts. In DLT the same steps would aim the delete at G1 without its data ever being on screen.

With the new condition an edit is enabled only when the mode is INS and the URL part is blank. For the same URL in UPD, edtGruposId_Enabled becomes 0 and A25GruposId takes AV10GruposId, which is blank, even if something else was posted. The read and the confirm therefore use the same key. In INS with a blank group the flag is still 1 and the typed value is kept. In INS with a group of "G1" in the URL the flag is still 0 and the value is still forced, so adding behaves as before.

I considered reloading the record when a key is typed in UPD or DLT. That would need another event and a round trip to show the data before confirming, and the startup already treats the URL as the source of the record. Rejecting a blank key part outright is also tempting, but it would refuse a row whose group really is blank if one exists in the table. Taking the URL value as it stands lets the read decide: if such a row exists it loads and can be confirmed, and if not the usual message appears.

The second half is the Confirm button. E11052 shows it in every mode but DSP, before anything is read, so a missing record leaves a button that can only fail once the key is fixed. I set bttEnter_Visible to 0 in the startup branch that adds GXM_noinsert. The order is safe because E11052 runs first at startup and the read comes afterwards, so nothing there turns the button back on. bttCancel_Visible has already been copied by then, so Cancel keeps its own value and the user can still leave.

The same applies when the record disappears between opening the form and confirming. btn_enter reports GXM_recdeleted, and today the button would be offered again for a row that is gone. Hiding it there covers that path, since the posted branch does no read of its own at startup. I leave the duplicate key case in INS alone: there the user can correct the key and confirm again, so the button is still useful. A delete refused because other rows name the group also keeps its button, since the record does exist.

Several comments describe the old rule, namely that key parts follow only the URL, that the two buttons are always hidden together, and that visibility comes from E11052 alone. Those have to say what now holds. No message text or signature needs to change. The entity manager creates this component with just its context, and that construction is unaffected. It probably passes a full key when it opens an existing group, in which case all three flags are 0 both today and afterwards.

A test should pin down UPD and DLT with one blank key part: all three key edits read-only, a posted key value ignored, and Confirm hidden with Cancel visible when no row matches. It should also cover a full key that finds its row, where Confirm stays visible, and a row deleted before confirming, where GXM_recdeleted comes with Confirm hidden. For INS it should check that a blank URL part is still typed and kept, and that a given part is still forced.

@@ -78,7 +78,8 @@
          if ( ( StringUtil.StringSearch( sXEvt, sPrefix, 1) > 0 ) && ! GetJustCreated( ) && ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 ) )
          {
             // Only the data source is uppercased; the other values are kept as posted. Key values
-            // read here are overwritten by standaloneNotModal when the URL gave them.
+            // read here last only in INS, for the parts the URL left blank; standaloneNotModal
+            // overwrites the others with the URL's.
             A1CveFteMT = StringUtil.Upper( cgiGet( edtCveFteMT_Internalname));
             A24FamiliasId = cgiGet( edtFamiliasId_Internalname);
             A25GruposId = cgiGet( edtGruposId_Internalname);
@@ -102,13 +103,15 @@
             standaloneNotModal( ) ;
             if ( StringUtil.StrCmp(Gx_mode, "INS") != 0 )
             {
-               // The read uses the key fields just set; a key part not given by the URL is
-               // whatever its field holds, empty after initialize.
+               // The read uses the key fields just set, which here are always the URL's; a part
+               // the URL left blank is looked up as blank.
                getByPrimaryKey( ) ;
                if ( RcdFound5 == 0 )
                {
                   // Severity 1 marks an error on the CVEFTEMT control; the form still draws, with
-                  // the fields as they were.
+                  // the fields as they were, but without Confirm: there is no record to change or
+                  // delete. Cancel stays as E11052 left it.
+                  bttEnter_Visible = 0;
                   GX_msglist.addItem(context.GetMessage( "GXM_noinsert", ""), 1, "CVEFTEMT");
                   AnyError = 1;
                }
@@ -165,25 +168,26 @@
       }
 
       /// <summary>
-      /// The key parts the URL gives are the record's and read-only; the other fields can be typed
-      /// in INS and UPD only.
+      /// The key is the URL's and read-only, but for the parts the URL leaves blank in INS, which
+      /// are typed; the other fields can be typed in INS and UPD only.
       /// </summary>
       protected void standaloneNotModal( )
       {
-         // A key part given in the URL, non-blank after RTrim, disables its edit and forces the
-         // field's value. For example, AV8CveFteMT "MT01" gives edtCveFteMT_Enabled 0 and
-         // A1CveFteMT "MT01".
-         edtCveFteMT_Enabled = (String.IsNullOrEmpty(StringUtil.RTrim( AV8CveFteMT)) ? 1 : 0);
+         // A key part can be typed only in INS and only when the URL leaves it blank after RTrim.
+         // Otherwise its edit is disabled and the field takes the URL's value, blank or not, so
+         // the record confirmed is always the one that was read. For example, AV8CveFteMT "MT01"
+         // gives edtCveFteMT_Enabled 0 and A1CveFteMT "MT01" in every mode.
+         edtCveFteMT_Enabled = (((StringUtil.StrCmp(Gx_mode, "INS")==0)&&String.IsNullOrEmpty(StringUtil.RTrim( AV8CveFteMT))) ? 1 : 0);
          if ( edtCveFteMT_Enabled == 0 )
          {
             A1CveFteMT = AV8CveFteMT;
          }
-         edtFamiliasId_Enabled = (String.IsNullOrEmpty(StringUtil.RTrim( AV9FamiliasId)) ? 1 : 0);
+         edtFamiliasId_Enabled = (((StringUtil.StrCmp(Gx_mode, "INS")==0)&&String.IsNullOrEmpty(StringUtil.RTrim( AV9FamiliasId))) ? 1 : 0);
          if ( edtFamiliasId_Enabled == 0 )
          {
             A24FamiliasId = AV9FamiliasId;
          }
-         edtGruposId_Enabled = (String.IsNullOrEmpty(StringUtil.RTrim( AV10GruposId)) ? 1 : 0);
+         edtGruposId_Enabled = (((StringUtil.StrCmp(Gx_mode, "INS")==0)&&String.IsNullOrEmpty(StringUtil.RTrim( AV10GruposId))) ? 1 : 0);
          if ( edtGruposId_Enabled == 0 )
          {
             A25GruposId = AV10GruposId;
@@ -233,7 +237,8 @@
          // GXt_char1 is a scratch field that S122 also uses.
          new k2bgetbuttoncaption(context ).execute(  Gx_mode, out  GXt_char1) ;
          bttEnter_Caption = GXt_char1;
-         // Confirm and Cancel are hidden together, only in DSP.
+         // Both are hidden in DSP. In the other modes Confirm alone is hidden later, when the
+         // record turns out to be missing.
          bttEnter_Visible = ((StringUtil.StrCmp(Gx_mode, "DSP")!=0) ? 1 : 0);
          bttCancel_Visible = bttEnter_Visible;
       }
@@ -326,6 +331,8 @@
             // In any mode but INS, a row that is gone gives GXM_recdeleted. Nothing is written and
             // EndLevel055 is not called, so neither a commit nor a rollback happens.
             GX_msglist.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "CVEFTEMT");
+            // The key cannot be typed here, so confirming again could only fail the same way.
+            bttEnter_Visible = 0;
             AnyError = 1;
          }
          else if ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 )
@@ -551,7 +558,8 @@
             context.WriteHtmlText( "</fieldset>") ;
             context.WriteHtmlText( "</div>") ;
             context.WriteHtmlText( "<div class=\"Section_ActionsBottomTrn\">") ;
-            // Visibility comes from E11052 and the caption from the mode.
+            // Visibility comes from E11052, except that a missing record also hides Confirm; the
+            // caption comes from the mode.
             GxWebStd.gx_button_ctrl( context, sPrefix+"ENTER", "", bttEnter_Caption, "", 5, "Confirm", "", "", "Button_Standard", bttEnter_Visible, 1, "standard", sPrefix+"EENTER."+"", "", "", context.GetButtonType( ), "HLP_TGrupos.htm");
             // The backslashes escape the quotes around DOCANCEL inside the generated event string.
             GxWebStd.gx_button_ctrl( context, sPrefix+"CANCEL", "", "Cancel", "", 5, "Cancel", "", "", "Button_Standard", bttCancel_Visible, 1, "standard", sPrefix+"E\\'DOCANCEL\\'."+"", "", "", context.GetButtonType( ), "HLP_TGrupos.htm");
